The volatility measures assume every close in a window is a positive, finite number. A zero close, which is a common way to mark missing data, or a NaN or infinite close turns the returns into infinities or NaN. That value then spreads into the combined figure and into the training arrays. A window like that should count as "no measurement" and yield 0, which the learner already skips. Live lookup and training must agree on this. A period below one should also yield zeros instead of failing.

Every measure here reads the closes from `i - period` to `i`. `Ret` divides `c[k]` by `c[k - 1]`, and `Abs` divides `c[i]` by `c[i - period]`. Nothing checks what those numbers are. The doc comment promises that positions without a usable window hold 0 and that the learner skips 0. In practice only the leading positions, where the window is too short, get that treatment. A window containing a bad price still goes through the arithmetic.

Take closes [100, 0, 102] with period 2. `Ret(c, 1)` is (0/100 − 1)·100 = −100. `Ret(c, 2)` is (102/0 − 1)·100 = +∞. `Realized` becomes √(10000 + ∞) = ∞. `Std` gets an infinite return, so its mean and variance are probably NaN. `Abs` alone gives a harmless |102/100 − 1|·100 = 2. `CombinedChangeLast` therefore returns NaN or infinity. The stop/take analyzer doubles that, rounds it and halves it, so the lookup key is NaN and matches nothing. On the training side, the three arrays carry the same poison at that position. The learner's zero-skip does not catch it because the value is not 0. A NaN close gives NaN in every measure that reads it, with the same effect.

The fix belongs in one place that both paths share. I want a single window check that walks `c[i - period] .. c[i]` and rejects the window if any close is not finite or is ≤ 0. `Fill` uses that check to write 0 instead of calling the measure. `CombinedChangeLast` uses the same check in its early-return condition. Both paths then decide validity identically, so the live value still lands on the same key the trainer produced. That is the whole point of keeping the summation order in step with the trainer.

The check could go inside `Ret` and `Abs` instead, by returning 0 for a bad pair. I don't want that. A zero return inside an otherwise good window would quietly shrink `Std` and `Realized` and produce a plausible but wrong number. Sanitising the output with a NaN check after the fact would not catch cases where the result stays finite but meaningless, such as a negative price. Rejecting the whole window matches the existing convention of "0 means no measurement".

The check reads exactly the range the measures already read, so the English comment in `Fill` about later slices giving the same number stays true. The analyzer passes a slice `closeData[start..end]`, and the answer still depends only on the last `period + 1` closes. The extra cost is one more pass over the window per position, on the same order as the measures themselves.

I also want to close the period edge. With a period of 0, `Std` would hand an empty span to `Stat.StdPop`, whose result is probably NaN or an exception. With a negative period, `stackalloc double[period]` or the indexing fails. A period below one now yields an all-zero array from `Fill` and 0 from `CombinedChangeLast`. Callers see no difference for valid windows. For [100, 101, 102] with period 2, `Abs` is still 2 and `Realized` is still √(1² + 0.990…²). The only visible changes are 0 where NaN or infinity appeared before, and zeros where a non-positive period used to throw.

A test should pin down several cases. A zero, a negative, a NaN and a +∞ close each zero exactly the positions whose window contains them, and no others. For [100, 0, 102, 103, 104] with period 2, positions 2 and 3 should be 0, position 4 should be computed normally, and positions 0 and 1 should stay 0 as leading entries. `CombinedChangeLast` on any window containing the bad close should equal 0 and match the combined value built from the three training arrays. Period 0 and period −1 should return zeros without throwing. The doc comment at the top needs to mention the new zero case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 변동폭 측정치 — 종가 하나마다 그 종가로 끝나는 analysisPeriod 구간의 값(%).
-/// 구간이 모자란 앞쪽 analysisPeriod 개는 0 이며, 학습기는 0 을 건너뛴다.
+/// 구간이 모자란 앞쪽 analysisPeriod 개와, 구간 안에 0 이하이거나 유한하지 않은 종가가 있는 자리는 0 이며,
+/// analysisPeriod 가 1 보다 작으면 모두 0 이다. 학습기는 0 을 건너뛴다.
 /// </summary>
 public static class VolatilityChange
 {
@@ -26,7 +27,7 @@
     public static double CombinedChangeLast(ReadOnlySpan<double> closes, int analysisPeriod)
     {
         int i = closes.Length - 1;
-        if (i < analysisPeriod) return 0;
+        if (analysisPeriod < 1 || i < analysisPeriod || !IsValidWindow(closes, i, analysisPeriod)) return 0;
         return Std(closes, i, analysisPeriod) * 0.4 + Realized(closes, i, analysisPeriod) * 0.4
             + Abs(closes, i, analysisPeriod) * 0.2;
     }
@@ -34,9 +35,20 @@
     private static double[] Fill(double[] closes, int period, Measure measure)
     {
         var output = new double[closes.Length];
+        if (period < 1) return output;
         // Each value reads only closes[i - period .. i], so a later slice gives the same number.
-        for (int i = period; i < closes.Length; i++) output[i] = measure(closes, i, period);
+        // A window holding a non-positive or non-finite close has no measurement and stays 0.
+        for (int i = period; i < closes.Length; i++)
+            output[i] = IsValidWindow(closes, i, period) ? measure(closes, i, period) : 0;
         return output;
+    }
+
+    /// <summary>closes[i - period .. i] 가 모두 0 보다 크고 유한한지.</summary>
+    private static bool IsValidWindow(ReadOnlySpan<double> c, int i, int period)
+    {
+        for (int k = i - period; k <= i; k++)
+            if (!double.IsFinite(c[k]) || c[k] <= 0) return false;
+        return true;
     }
 
     private static double Ret(ReadOnlySpan<double> c, int k) => (c[k] / c[k - 1] - 1.0) * 100.0;
